Large puzzle pictures run off the page in the generated Word document. Each picture is sized only from its pixel count and resolution, so a big grid at screen resolution comes out wider than the printable area and gets cut off at the margin or past the page edge. The document also leaves the page size and margins to whatever Word assumes. A bitmap that reports no resolution produces a nonsense size. The document should use a fixed page layout, and every picture should fit inside its margins with its proportions kept. Pictures that already fit should stay the size they are.

Today `ImageParagraph` works out a picture's size in EMU as pixels divided by the bitmap's DPI, multiplied by `emusPerInch`. That size goes into both the Inline `Extent` and the picture's `Transform2D` extents. Nothing compares it with the space on the page. The body also never gets section properties, so Word supplies its own default page size and margins, and the code has no idea how much room there is. Rendering a crossword grid at a generous pixel size is an obvious thing to do for print quality, and it is exactly the case that breaks.

Take a 1000 by 800 pixel puzzle image at 96 DPI. Under the present lines it becomes 10.4167 by 8.333 inches, which is 9,525,000 by 7,620,000 EMU. That is far wider than any usual text column. Word puts it inline at full width and it runs into the right margin or off the paper. The comment's own example, 600 px at 96 DPI, gives 6.25 inches. Even that is within a hair of a one-inch-margin Letter text column.

There is a second, smaller weakness in the same computation. `HorizontalResolution` and `VerticalResolution` are floats taken at face value. If a bitmap reports 0, the division gives infinity, and casting that to long gives a meaningless value. Word either rejects that extent or shows nonsense. I handle it together with the fit, because both are about getting a sane extent out of that one line.

The fix has two halves. First, the document has to declare its page, so the text area is known rather than guessed. I append a `SectionProperties` with a `PageSize` of 12240 by 15840 twips (US Letter) and a `PageMargin` of 1440 twips on every side, with 720-twip header and footer distances and no gutter. In WordprocessingML the body-level section properties must be the last child of the body. So I append them after the solution picture and before `mainPart.Document.Save()`, and build them in a small static helper to keep the constructor readable. `PageSize` comes before `PageMargin`, as the schema orders them.

Second, each picture's size is clamped to that text area. The maximum width is (12240 − 2·1440) twips, 9360 twips, which at 635 EMU per twip is 5,943,600 EMU, or 6.5 inches. The maximum height is (15840 − 2·1440) twips, 12960 twips, or 8,229,600 EMU, 9 inches. I derive both from the page constants instead of hard-coding the EMU figures, so changing the page later changes the fit with it.

The clamp first checks the width. If cx is over the limit, cy is scaled by maxCx / cx and cx is set to the limit. Then it does the same for the height against the already scaled values, so a picture too tall after the width pass also shrinks proportionally. Both passes use integer arithmetic on longs: cy * maxCx is at most on the order of 10^16 for any realistic bitmap, well inside the range of long, and it avoids float rounding drift in the extents. A picture that fits is never touched, so nothing is enlarged and existing small images keep their natural size. I guard each scaled side with `Math.Max(1, …)` so an extremely thin picture cannot collapse to a zero extent. That needs `using System;`, which the file does not have yet.

With the new lines, the 1000 by 800 example gives cx = 9,525,000, which exceeds 5,943,600. So cy becomes 7,620,000 · 5,943,600 / 9,525,000 = 4,754,880 and cx becomes 5,943,600. The height is then under 8,229,600, so the second pass does nothing. The result is 6.5 by 5.2 inches, and the 5:4 ratio is kept exactly. The 600 px at 96 DPI example gives 5,715,000 EMU, below the width limit, so it keeps its natural size as before. A tall 400 by 2000 pixel strip at 96 DPI gives 3,810,000 by 19,050,000 EMU. The width pass leaves it alone, and the height pass brings it to 1,645,920 by 8,229,600 EMU.

For the resolution, I add a tiny helper that returns the reported DPI when it is positive and 96 otherwise. Ninety-six is the resolution GDI+ usually assigns a bitmap created in memory, so a bitmap with no resolution is treated like one that never had one set. Both axes go through it separately, since they can differ.

I considered other ways. One is to scale by changing the bitmap's resolution with `SetResolution` before saving. That mutates the caller's bitmaps, which the constructor receives and probably still owns, and it changes the PNG's stored DPI for no reason, since DrawingML sizes come from the extents anyway. Another is to resample the bitmap to fewer pixels. That throws away print detail that Word would keep if it simply displayed the image smaller. Clamping only the extents is the least invasive option: the embedded PNG stays byte for byte what it was.

I also considered leaving the page to Word's default and assuming Letter when computing the limit. That is fragile. In many locales the default is A4, which is taller and slightly narrower in width, and the fit would silently be wrong. Declaring the page makes the assumption explicit and true. The cost is that the document now always opens as Letter with one-inch margins. That is a visible change, and the task asks for it.

The comments need to follow. The file header and the class summary should say that the document gets a fixed page and that pictures are fitted to it. The `ImageParagraph` summary currently says the picture is shown "at the size its pixels and resolution give", which would become false. The sizing comment should keep its 600 px example and explain the clamp. The comment saying the picture's Extents repeat the Inline Extent stays true, because both still use the same cx and cy. Nothing a caller passes changes: the constructor signature, the order of pictures, clues and page break, and the `imageId` numbering all stay as they are.

A test should pin down the clamp as a pure function of sizes. A size under both limits comes back unchanged. A size wider than 5,943,600 comes back at exactly that width with the proportional height, as in the 1000 by 800 example. A size taller than 8,229,600 comes back at exactly that height. A size over both limits ends within both, with the ratio preserved to within integer rounding. A zero-resolution bitmap should produce the same extents as one at 96 DPI. An end-to-end check can open the saved package and assert that the body's last element is a `SectionProperties` whose `PageSize` is 12240 by 15840, and that every `DW.Extent` is within the text area.

@@ -1,10 +1,13 @@
 /*
  * Builds a Word document in the constructor: it creates the package, appends the puzzle picture,
  * one numbered paragraph for each of the first numQuestions clues, the solution-word picture, a
- * page break and the solution picture, then saves. ImageParagraph embeds each bitmap as a PNG part
- * and wraps it in inline DrawingML. The imageId counter gives every picture in the document its
- * own id and name. The using block closes the package when the constructor ends.
+ * page break and the solution picture, then section properties that fix a Letter page with
+ * one-inch margins, then saves. ImageParagraph embeds each bitmap as a PNG part and wraps it in
+ * inline DrawingML, scaling any picture larger than the text area down so it fits. The imageId
+ * counter gives every picture in the document its own id and name. The using block closes the
+ * package when the constructor ends.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Writes the puzzle as a Word document: the puzzle image, the numbered clues, the
-    /// solution-word image, a page break and the solution image.
+    /// solution-word image, a page break and the solution image, on a fixed page whose margins
+    /// every image fits within.
     /// </summary>
     public class OpenXmlWrapper
     {
@@ -28,6 +32,24 @@
         /// use.
         /// </summary>
         private const long emusPerInch = 914400;
+        /// <summary>
+        /// The number of English Metric Units in one twip (a twentieth of a point), the unit of
+        /// page sizes and margins in WordprocessingML.
+        /// </summary>
+        private const long emusPerTwip = 635;
+        /// <summary>
+        /// The page width and height in twips: US Letter, 8.5 by 11 inches.
+        /// </summary>
+        private const uint pageWidthTwips = 12240;
+        private const uint pageHeightTwips = 15840;
+        /// <summary>
+        /// The margin on every side of the page in twips, one inch.
+        /// </summary>
+        private const int marginTwips = 1440;
+        /// <summary>
+        /// The resolution assumed for a bitmap that reports none.
+        /// </summary>
+        private const float defaultDpi = 96f;
         /// <summary>
         /// Incremented before each use, so the pictures are numbered 1, 2, 3 in order of insertion.
         /// </summary>
@@ -55,6 +77,9 @@
                 // The page break puts the solution picture on a page of its own.
                 body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
                 body.Append(ImageParagraph(mainPart, imageSolution));
+                // The section properties must be the last child of the body; they fix the page
+                // that the pictures are fitted to.
+                body.Append(PageSectionProperties());
 
                 mainPart.Document.Save();
             }
@@ -62,7 +87,7 @@
 
         /// <summary>
         /// Adds the bitmap as a PNG part and returns a paragraph that shows it inline, at the
-        /// size its pixels and resolution give.
+        /// size its pixels and resolution give, scaled down to the text area when it is larger.
         /// </summary>
         private Paragraph ImageParagraph(MainDocumentPart mainPart, Bitmap image)
         {
@@ -78,10 +103,12 @@
 
             imageId++;
             string name = "Picture " + imageId;
-            // The size comes from pixels divided by DPI. For example, 600 px at 96 DPI is 6.25 in,
-            // which is 5,715,000 EMU.
-            long cx = (long)(image.Width / image.HorizontalResolution * emusPerInch);
-            long cy = (long)(image.Height / image.VerticalResolution * emusPerInch);
+            // The natural size comes from pixels divided by DPI. For example, 600 px at 96 DPI is
+            // 6.25 in, which is 5,715,000 EMU. A picture larger than the text area is then scaled
+            // down, keeping its aspect ratio, so it stays inside the margins.
+            long cx = (long)(image.Width / Dpi(image.HorizontalResolution) * emusPerInch);
+            long cy = (long)(image.Height / Dpi(image.VerticalResolution) * emusPerInch);
+            FitToTextArea(ref cx, ref cy);
 
             // The picture's Extents repeat the Inline Extent so the frame and the picture have the
             // same size.
@@ -109,5 +136,50 @@
             // Each picture gets a paragraph of its own.
             return new Paragraph(new Run(new Drawing(inline)));
         }
+
+        /// <summary>
+        /// Returns the resolution a bitmap reports, or defaultDpi when it reports none, so that a
+        /// zero resolution does not give an infinite size.
+        /// </summary>
+        private static float Dpi(float resolution)
+        {
+            return resolution > 0 ? resolution : defaultDpi;
+        }
+
+        /// <summary>
+        /// Scales a size in EMU down, keeping its aspect ratio, until it fits the text area between
+        /// the margins. A size that already fits is left as it is; nothing is enlarged.
+        /// </summary>
+        private static void FitToTextArea(ref long cx, ref long cy)
+        {
+            long maxCx = (pageWidthTwips - 2 * marginTwips) * emusPerTwip;
+            long maxCy = (pageHeightTwips - 2 * marginTwips) * emusPerTwip;
+            if (cx > maxCx)
+            {
+                cy = Math.Max(1, cy * maxCx / cx);
+                cx = maxCx;
+            }
+            if (cy > maxCy)
+            {
+                cx = Math.Max(1, cx * maxCy / cy);
+                cy = maxCy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section properties that fix the page size and margins, so the text area
+        /// that pictures are fitted into is known.
+        /// </summary>
+        private static SectionProperties PageSectionProperties()
+        {
+            return new SectionProperties(
+                new PageSize() { Width = pageWidthTwips, Height = pageHeightTwips },
+                new PageMargin()
+                {
+                    Top = marginTwips, Bottom = marginTwips,
+                    Left = (uint)marginTwips, Right = (uint)marginTwips,
+                    Header = 720U, Footer = 720U, Gutter = 0U
+                });
+        }
     }
 }
